Clicking a company's select box twice in quick succession leaves that company selected or unselected as if it had been clicked once. Every click in the select column should count, however fast it follows the last, because the selection decides which companies get processed.

The selection lives in the list: a click in the IsSelected column inverts IsSelected on the company at the clicked row. That inversion hangs on OnCellContentClick alone. Windows Forms treats two fast clicks on the same cell as a click followed by a double click, and DataGridView reports the second through OnCellContentDoubleClick instead of a second OnCellContentClick. The second inversion therefore never happens. A check box cell in edit mode switches its own state on both events, so the box on screen can probably disagree with the list as well. That matters because the main form reads IsSelected from this list and hands the same list to its progress form.

Take a company whose IsSelected is false. Two slow clicks take it to true and back to false. Two fast clicks give true under the present code, because only the first is counted. Once the double click is handled too, the fast pair also ends at false. Starting from true, the fast pair ends at false today and at true afterwards.

I handle the double click event with the same inversion, moved into one private helper, ToggleCompanySelection, that both overrides call. Calling OnCellContentClick from the double click override would be shorter, but it would also raise the public CellContentClick event an extra time for any subscriber. Each override keeps calling its own base method after the inversion, so event order for single clicks stays as it is. Copying the condition into a second override would invite the two to drift apart.

The column test, the null check and the RowIndex >= 0 check move along unchanged, so a double click on a header or in another column alters no company. It still has to be checked that the base grid does not already turn double clicks into single ones. A test should raise a click and then a double click on one row and expect the original IsSelected value, and also cover row -1 and a different column. The summary at the top of the class should mention double clicks too.

@@ -1,8 +1,8 @@
 /*
  * Shows a checkable list of Company records in a grid view. Assigning Companies stores the list,
  * calls Bind and then fires the first-item-loaded event. GetCount and GetData serve rows from that
- * list. The header checkbox and clicks in the select column write to each Company's IsSelected, so
- * the list itself holds the selection state.
+ * list. The header checkbox and single or double clicks in the select column write to each
+ * Company's IsSelected, so the list itself holds the selection state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,22 @@
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
         {
+            this.ToggleCompanySelection(e);
+            base.OnCellContentClick(e);
+        }
+
+        /// <summary>
+        /// The second of two fast clicks arrives here and not in OnCellContentClick, so it has to
+        /// flip the selection as well.
+        /// </summary>
+        protected override void OnCellContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            this.ToggleCompanySelection(e);
+            base.OnCellContentDoubleClick(e);
+        }
+
+        private void ToggleCompanySelection(DataGridViewCellEventArgs e)
+        {
             if(e.ColumnIndex == this.getColumnIndex("IsSelected"))
             {
                 // Flips the value in the list at the clicked row index, so row order must match
@@ -68,7 +84,6 @@
                 if (this.companies != null && e.RowIndex >= 0)
                     this.companies[e.RowIndex].IsSelected = !this.companies[e.RowIndex].IsSelected;
             }
-            base.OnCellContentClick(e);
         }
 
         public override int GetCount()
